Character setup only half follows the chosen VS mode. Only nine mode strings are recognised. "2Vs5" is rejected even though five enemy slots exist. An unknown mode silently keeps whatever slot arrays the previous setup left behind.

Weapon assignment always reads two player IDs and five enemy IDs. A 1Vs1 fight therefore cannot be set up from one-entry arrays. A negative ID also fails outright instead of leaving its slot empty.

Setup should read the player and enemy counts from the mode string and reject unreadable modes with a clear error. It should need ID entries only for the slots the mode fills.

MainCharactersSet sizes the Players and Enemies arrays through a chain of nine string comparisons, one per mode from "1Vs1" to "2Vs4". Nothing happens when CharactersVSMode matches none of them. The arrays keep whatever they held before. On a first run that is the zero-length arrays from the field initialisers, so nothing is built and nothing says why. "2Vs5" is such a mode, even though the file has an Enemy_05 slot with its own spawn point, camera-independent AI slot and destroy ID. The chain is a hand-written list of combinations that the slot fields already bound.

The second weakness is in SetCharacterDatas. Its own comment says it reads PlayerArray[0..1] and EnemyArray[0..4] whatever the VS mode. The arrays need two and five entries, each below CharactersData.Length, even for 1Vs1. The caller that sets up a mode therefore has to pad EnemyArray with IDs for enemies that never spawn.

Story mode assigns its own EnemyArray, and temporary tasks their own EnemyArray and PlayerArray, before building, and they set a mode alongside. A short array there leads to an out-of-range read in the weapon step, after the characters have already been instantiated. The player and enemy loops in MainCharactersSet also index PlayerArray[i] and EnemyArray[i] unchecked. They test only the upper bound against AllCharacters.Length, so a negative ID reaches AllCharacters with a negative index.

I want the mode string to be the single source of the counts. I will read it as "<players>Vs<enemies>", split on "Vs", and parse both halves as integers. The result must be 1 or 2 players and 1 to 5 enemies, which is exactly what the seven slot fields can hold. Two private constants name those limits next to CharactersVSMode.

The parser returns false and zero counts for anything else, such as a null or empty string, a missing "Vs", non-numeric halves, zero, or too many slots. MainCharactersSet then logs an error naming the mode and creates empty Players and Enemies arrays. This is a deliberate change from silently reusing the previous arrays. An empty setup with an error is easier to trace than a fight built from stale slot data.

I considered keeping the string list and only adding "2Vs5". That still leaves the silent fall-through and keeps the knowledge of valid counts in two places, the list and the slot fields. Parsing with bounds keeps every string that works today with the same counts. "1Vs3" still gives one player and three enemies, and "2Vs4" still gives two and four.

I also considered rewriting the slot fields into arrays. Other code reads Player_01Data.ID, the Players and Enemies arrays, and the individual Transform fields, so those stay as they are.

For reading IDs I add one helper that takes the ID array, a slot position and the array's name. It returns the entry when the position lies within the array's length. Otherwise it logs a warning that this slot does not take part and returns -1. Both loops in MainCharactersSet use it. Their range check becomes "ID at or above zero and below AllCharacters.Length". The -1 for a missing entry and any negative ID then take the same path as an ID past the loaded count: the slot's character stays null and BuildCharacters skips it. I update the comment above the player loop so it names the lower bound and the -1 case, and the enemy loop gets the same check.

The CharacterIDDatas entry still records the ID it was given, now -1 for a missing entry. Code that walks Players or Enemies probably checks the character rather than the ID, but that still has to be checked.

For weapons, a slot with no character has no use for a weapon. CharacterWeaponSet already does nothing when the slot's Transform is null. So the weapon copy from CharactersData is now done only for slots whose Transform is set. It uses the ID that the PlayerArray or EnemyArray entry gives for that slot's own position, through the same reading helper. The weapon step also guards the CharactersData index.

I keep reading from the arrays rather than from Player_01Data.ID. Callers set CharactersData[PlayerArray[0]].Weapon just before building, so the array is the reference they write against. Slots without a character now keep whatever Weapon they held instead of being overwritten. Nothing reads that value for an empty slot. I replace the old comment about fixed indices with one that describes this.

Two examples show the difference. Take CharactersVSMode "1Vs1", PlayerArray {0}, EnemyArray {2}, and at least three loaded characters. Today MainCharactersSet fills Player_01 and Enemy_01 correctly. SetCharacterDatas then reads PlayerArray[1], which has no entry, so setup breaks halfway through BuildCharacters. With the new lines, only Player_01 and Enemy_01 read a weapon, from IDs 0 and 2, and the build completes.

Now take "2Vs5" with PlayerArray {0,1} and EnemyArray {2,3,4,5,6}. Today no branch matches, Players and Enemies stay at length 0, and nothing is built. With the new lines the counts are 2 and 5, all seven slots are filled, and the weapon step reads every entry. A typo such as "1vs1" with a lowercase v fails the split. It now logs an error and builds nothing, where today it reuses the previous arrays.

Edge cases I want covered: a mode asking for more slots than the array lists leaves the extra slots empty with a warning and continues. A negative ID leaves the slot empty. The parser rejects "0Vs1", "3Vs1" and "1Vs6". Whitespace or a sign around the digits parses as the number. Existing full-length arrays behave exactly as before.

Tests should pin down several things. Every previously accepted mode gives the same Players and Enemies lengths. "2Vs5" gives 2 and 5. An unreadable mode gives two empty arrays. 1Vs1 with one-entry arrays builds both characters and assigns Enemy_01's weapon from the enemy's CharactersData entry. An EnemyArray holding -1 leaves Enemy_01 null.

@@ -18,16 +18,23 @@
 	string ControlState = "键盘控制";
 
 	//(pc/android)设置对战角色数
+	// Written as "<players>Vs<enemies>" with 1 to 2 players and 1 to 5 enemies, for example "1Vs3"
+	// or "2Vs5".
 	public string CharactersVSMode = "1Vs1";
+	//每一方最多的出战位置数
+	const int MaxPlayerSlots = 2;
+	const int MaxEnemySlots = 5;
 	//角色ID对应名字数据
 	public CharacterIDDatas[] CharactersIDData = new CharacterIDDatas[0];
 	//游戏中玩家方角色
 	public CharacterIDDatas[]  Players = new CharacterIDDatas[0];
 	//(pc/android)设置游戏中玩家方角色ID
+	// Only as many entries as the VS mode has players are read.
 	public UnityScript.Lang.Array PlayerArray = new UnityScript.Lang.Array(new object[]{0,1});
 	//游戏中电脑方角色
 	public CharacterIDDatas[]  Enemies = new CharacterIDDatas[0];
 	//(pc/android)设置游戏中电脑方角色ID
+	// Only as many entries as the VS mode has enemies are read.
 	public UnityScript.Lang.Array EnemyArray = new UnityScript.Lang.Array(new object[]{2,3,4,5,6});
 
 	//(pc/android)所有角色
@@ -138,6 +145,49 @@
 
 	}
 
+	//解析对战模式,格式为"玩家数Vs电脑数"
+	public virtual bool ParseVSMode(string mode,out int playerCount,out int enemyCount){
+
+		playerCount = enemyCount = 0;
+
+		if(string.IsNullOrEmpty(mode))return false;
+
+		string[] counts = mode.Split(new string[]{"Vs"},System.StringSplitOptions.None);
+
+		int players;
+
+		int enemies;
+
+		if(counts.Length != 2 || !int.TryParse(counts[0],out players) || !int.TryParse(counts[1],out enemies))return false;
+
+		// Each side needs at least one character and no more than it has slots for.
+		if(players < 1 || players > MaxPlayerSlots || enemies < 1 || enemies > MaxEnemySlots)return false;
+
+		playerCount = players;
+
+		enemyCount = enemies;
+
+		return true;
+
+	}
+
+	//读取出战位置对应的角色ID,没有对应条目时返回-1
+	public virtual int ReadSlotID(UnityScript.Lang.Array ids,int index,string arrayName){
+
+		// A mode may ask for more slots than the array lists. Such a slot stays empty and the rest
+		// of the setup carries on.
+		if(ids == null || index < 0 || index >= ids.length){
+
+			Debug.LogWarning(arrayName + " 中没有第 " + (index + 1) + " 个角色ID,该位置不出战");
+
+			return -1;
+
+		}
+
+		return (int)ids[index];
+
+	}
+
 	[ContextMenu("GetCharacters")]
 	public virtual void GetCharacters(){
 		// A character's ID is its position in the array LoadAll returns, so adding or removing
@@ -214,62 +264,29 @@
 		Player_01 = Player_02 = Enemy_01 = Enemy_02 = Enemy_03 = Enemy_04 = Enemy_05 = null;
 
 		//设置主要角色个数
-		if(CharactersVSMode == "1Vs1"){
-			Players = new CharacterIDDatas[1];
-			Enemies = new CharacterIDDatas[1];
-			
-		}
-		if(CharactersVSMode == "1Vs2"){
-			Players = new CharacterIDDatas[1];
-			Enemies = new CharacterIDDatas[2];
-			
-		}
-		if(CharactersVSMode == "1Vs3"){
-			Players = new CharacterIDDatas[1];
-			Enemies = new CharacterIDDatas[3];
-			
-		}
-		if(CharactersVSMode == "1Vs4"){
-			Players = new CharacterIDDatas[1];
-			Enemies = new CharacterIDDatas[4];
-			
-		}
-		if(CharactersVSMode == "1Vs5"){
-			Players = new CharacterIDDatas[1];
-			Enemies = new CharacterIDDatas[5];
-			
-		}
-		if(CharactersVSMode == "2Vs1"){
-			Players = new CharacterIDDatas[2];
-			Enemies = new CharacterIDDatas[1];
-			
-		}
-		if(CharactersVSMode == "2Vs2"){
-			Players = new CharacterIDDatas[2];
-			Enemies = new CharacterIDDatas[2];
-			
-		}
-		if(CharactersVSMode == "2Vs3"){
-			Players = new CharacterIDDatas[2];
-			Enemies = new CharacterIDDatas[3];
-			
-		}
-		if(CharactersVSMode == "2Vs4"){
-			Players = new CharacterIDDatas[2];
-			Enemies = new CharacterIDDatas[4];
-			
-		}
+		// A mode that cannot be read, or that asks for more slots than exist, logs an error and
+		// sets up no characters.
+		int playerCount;
+		
+		int enemyCount;
+		
+		if(!ParseVSMode(CharactersVSMode,out playerCount,out enemyCount))Debug.LogError("无法识别的对战模式: " + CharactersVSMode);
+		
+		Players = new CharacterIDDatas[playerCount];
+		
+		Enemies = new CharacterIDDatas[enemyCount];
 
 
 		for(int i = 0;i < Players.Length;i++){
 			
 			Players[i] = new CharacterIDDatas();
 			
-			Players[i].ID = (int)PlayerArray[i];
-			
-			// An ID at or past the loaded count leaves this slot's character null, so
-			// BuildCharacters skips it. For example, ID 7 with 5 loaded characters builds nothing.
-			if(Players[i].ID < AllCharacters.Length){
+			Players[i].ID = ReadSlotID(PlayerArray,i,"PlayerArray");
+			
+			// An ID below zero, or at or past the loaded count, leaves this slot's character null, so
+			// BuildCharacters skips it. For example, ID 7 with 5 loaded characters builds nothing,
+			// and a slot that the array has no entry for reads as -1.
+			if(Players[i].ID >= 0 && Players[i].ID < AllCharacters.Length){
 				
 				Players[i].character = AllCharacters[Players[i].ID];
 				
@@ -304,9 +321,9 @@
 			
 			Enemies[i] = new CharacterIDDatas();
 			
-			Enemies[i].ID = (int)EnemyArray[i];
-			
-			if(Enemies[i].ID < AllCharacters.Length){
+			Enemies[i].ID = ReadSlotID(EnemyArray,i,"EnemyArray");
+			
+			if(Enemies[i].ID >= 0 && Enemies[i].ID < AllCharacters.Length){
 				
 				Enemies[i].character = AllCharacters[Enemies[i].ID];
 				
@@ -551,22 +568,22 @@
 
 		Enemy_05Data = SetCharacterData(Enemy_05Data,Enemy_05,Enemy_05Data.ID);
 
-		// Reads PlayerArray[0..1] and EnemyArray[0..4] whatever the VS mode, so PlayerArray needs
-		// at least two entries and EnemyArray at least five, each below CharactersData.Length,
-		// even for 1Vs1.
-		Player_01Data.Weapon = CharactersData[(int)PlayerArray[0]].Weapon;
-		
-		Player_02Data.Weapon = CharactersData[(int)PlayerArray[1]].Weapon;
-		
-		Enemy_01Data.Weapon = CharactersData[(int)EnemyArray[0]].Weapon;
-		
-		Enemy_02Data.Weapon = CharactersData[(int)EnemyArray[1]].Weapon;
-		
-		Enemy_03Data.Weapon = CharactersData[(int)EnemyArray[2]].Weapon;
-		
-		Enemy_04Data.Weapon = CharactersData[(int)EnemyArray[3]].Weapon;
-
-		Enemy_05Data.Weapon = CharactersData[(int)EnemyArray[4]].Weapon;
+		// Only slots that hold a character read a weapon, each from the PlayerArray or EnemyArray
+		// entry for its own position, so the arrays need entries only for the slots the VS mode
+		// fills. A slot without a character keeps the Weapon it already held.
+		Player_01Data = SetSlotWeapon(Player_01Data,Player_01,PlayerArray,0,"PlayerArray");
+		
+		Player_02Data = SetSlotWeapon(Player_02Data,Player_02,PlayerArray,1,"PlayerArray");
+		
+		Enemy_01Data = SetSlotWeapon(Enemy_01Data,Enemy_01,EnemyArray,0,"EnemyArray");
+		
+		Enemy_02Data = SetSlotWeapon(Enemy_02Data,Enemy_02,EnemyArray,1,"EnemyArray");
+		
+		Enemy_03Data = SetSlotWeapon(Enemy_03Data,Enemy_03,EnemyArray,2,"EnemyArray");
+		
+		Enemy_04Data = SetSlotWeapon(Enemy_04Data,Enemy_04,EnemyArray,3,"EnemyArray");
+
+		Enemy_05Data = SetSlotWeapon(Enemy_05Data,Enemy_05,EnemyArray,4,"EnemyArray");
 		
 		Debug.Log("获取了角色信息");
 
@@ -604,6 +621,19 @@
 			characterData.characterData = character.gameObject.GetComponent<CharacterData>();
 			
 		}
+		
+		return characterData;
+		
+	}
+
+	//按出战位置从角色数据中取得武器
+	public virtual CharacterControls SetSlotWeapon(CharacterControls characterData,Transform character,UnityScript.Lang.Array ids,int index,string arrayName){
+		
+		if(!character)return characterData;
+		
+		int id = ReadSlotID(ids,index,arrayName);
+		
+		if(id >= 0 && id < CharactersData.Length)characterData.Weapon = CharactersData[id].Weapon;
 		
 		return characterData;
 
